A replay entry for a battle the local player was not in does not agree with itself. The score and the two profiles are laid out from the first player's side, yet pressing watch starts the replay with the second player's side. Whoever opens a featured replay therefore probably sees the match from the opposite side to the one the entry presented. Each entry should settle on a single side and use it for score, result, victory points, profile order and playback. The player's own battles must look and play as they do today.

The entry decides whose side it is on twice, with two rules that do not match. Initialize sets playerHeaderIndex by asking whether players[0] is the local player, and takes 1 whenever the answer is no. A few lines later it starts a separate local, playerIndex, at 0 and moves it to 1 only if players[1] is the local player. For a battle the local player fought, the two agree. For a battle between two other people, the first rule gives 1 and the second gives 0.

The consequences split along the same line. The score, the win check, the victory point change and the order of the two profiles come from the second rule, while OnPressWatch hands the result of the first to PlayReplay. The comment on the field even records the disagreement, saying it stays 1 for featured battles the local player was not in while playerIndex stays 0. That describes the fault accurately, but nothing in these lines gives a reason to want it.

Take a featured battle between two strangers with destruction points 5 and 3, won by Player0. Today playerIndex is 0, so the score reads "5 - 3" and slot 0 shows players[0]. playerHeaderIndex is 1, so pressing watch calls PlayReplay with 1. With one shared viewpoint the score still reads "5 - 3", slot 0 still shows players[0], and PlayReplay receives 0.

Now take a battle where the local player is players[1], the points are 2 and 4, the victory point changes are -20 and 25, and Player1 wins. At present the score is "4 - 2", the change is "+25", the text is the Victory string and playback gets 1. All of that has to come out identically afterwards, and it does: the viewpoint is 1, so the own points are 4, the opponent's are 2, the change is 25 and the win is compared against Player1.

The smallest cure would be to correct the expression that fills playerHeaderIndex and leave everything else. I don't think that is enough. The cause is that the side is worked out in more than one place, and the locals for score, win and victory points are each set for side 0 and then overwritten for side 1. Any later change to one of them could bring the disagreement back. I would rather compute the index once and let every value be looked up through it.

There is also a choice of which rule survives. I could have moved the display over to the playback rule, but that would swap the score and the profiles on every entry between strangers, which is a far more visible change, and it would contradict the comment saying slot 0 shows players[0] when neither side is local. Keeping the display rule means the list looks exactly as it does now and only the watch button's argument changes.

So the field becomes viewpointIndex, set to 1 if the local player holds side 1 and to 0 otherwise. The name playerHeaderIndex suggests the index of the local player, which is misleading when that player took no part. The field is private, so the new name reaches nobody else, and I keep its initial value of -1 so an entry that has not been initialised hands on the same value as before.

The identity check is the other thing worth gathering. The comparison of a PlayerProfileID with the local PublicProfileID is written out for the index, for the side switch, for the result area and again in RefreshShareButton. A small IsLocalPlayer taking a side, and an IsPersonalBattle that asks it about both sides, cover all of them. I deliberately pass a side rather than a profile id, since the id's type doesn't matter here and the side is what the class reasons about.

With the index in hand, the result text fits in a method of its own. The present code writes Draw or Defeat first and then overwrites it when didWin is true. I compare winningPlayer with the value belonging to the viewpoint side, then with Draw, and fall through to Defeat. Each header carries one winningPlayer value, so the three outcomes exclude each other and the order of the checks cannot alter the text or the colour. The localisation keys and the three colours are the same ones as before.

The score and victory points go together into another method, since both are number lookups by side. It also lets me replace the names winnerScore and loserScore, which needed a comment explaining that they don't mean winner and loser. The plus sign for positive changes and the N0 format for zero and negative ones carry over untouched. Featured entries still have that text written although their victory point area is switched off, just as today.

One order matters. The helpers read the header field, not the Initialize parameter, so the field has to be assigned before the index is computed. The assignment already stands right above that line, so this holds, but it is the one thing a later reordering could break. RefreshShareButton already depends on the same field and is called at the end of Initialize.

An odd case is a header where both sides carry the local player's id. Today the display picks side 1 because its check on players[1] wins, while playback picks side 0. The new rule keeps the display on side 1 and brings playback along. I doubt such battles occur outside test matches, but the entry should be consistent there too, and it follows from the same rule without special handling. A featured battle the local player did fight also works, because the index depends on who played and not on isFeatured.

Callers need nothing. ReplayUI calls Initialize with a header, a coordinator and a featured flag, and calls RefreshShareButton; both keep their signatures, and so does OnPressWatch, which a test calls directly. What still has to be checked is how PlayReplay treats its second argument. I take it to be the side the match is shown from, which is probably right given that the player's own battles already pass their own side, but it deserves a manual look with a featured replay.

A test should pin the index that reaches playback next to what the entry displays, for three headers: local player on side 0, local player on side 1, and neither. The neither case is the one that fails today, expecting 0 and getting 1. For the two personal cases I would also assert the score text, the signed victory point text and the result for a win, a loss and a draw. The result area and share button should stay visible for personal battles, and for strangers' battles only once the match is in viewedBattles.

@@ -53,10 +53,10 @@
 		public Color kBorderColorFeatured;
 
 		/// <summary>
-		/// Stays 1 for featured battles the local player was not in, while playerIndex below stays
-		/// 0.
-		/// </summary>
-		private int playerHeaderIndex = -1;
+		/// The side this entry is told from: the local player's when that player took part, and 0
+		/// otherwise. Score, result, VP change, profile order and playback all follow it.
+		/// </summary>
+		private int viewpointIndex = -1;
 		private bool shareEnabled;
 
 		private Tweener fadeTween;
@@ -67,29 +67,10 @@
 			PlayerModelCoordinator localPmc = GameMaster.instance.pmc;
 
 			this.header = header;
-			playerHeaderIndex = header.players[0].PlayerProfileID == localPmc.player.PublicProfileID ? 0 : 1;
-
-			int playerIndex = 0;
-
-			bool isDraw = header.winningPlayer == WinningPlayer.Draw;
-			// Despite the names, these hold the local player's points first and the opponent's
-			// second, so the score reads "mine - theirs".
-			int winnerScore = header.playerDestructionPoints[0];
-			int loserScore = header.playerDestructionPoints[1];
-			bool didWin = header.winningPlayer == WinningPlayer.Player0;
-			int vpDelta = header.playerVictoryPointDelta[0];
-
-			if (header.players[1].PlayerProfileID == localPmc.player.PublicProfileID)
-			{
-				playerIndex = 1;
-				winnerScore = header.playerDestructionPoints[1];
-				loserScore = header.playerDestructionPoints[0];
-				vpDelta = header.playerVictoryPointDelta[1];
-				didWin = header.winningPlayer == WinningPlayer.Player1;
-			}
-
-			// Featured entries show no result text and no VP change; otherwise the text defaults
-			// to Draw or Defeat and is then overridden when the local player won.
+			viewpointIndex = IsLocalPlayer(1) ? 1 : 0;
+
+			// Featured entries show no result text and no VP change; the others read Victory,
+			// Defeat or Draw from the viewpoint side.
 			if (isFeatured)
 			{
 				bgImage.color = bgColorFeatured;
@@ -107,24 +88,10 @@
 				watchBtnImage.color = bgColorMine;
 				kingdomBorder.color = kBorderColorMine;
 
-				resultText.color = isDraw ? drawColor : lostColor;
-				resultText.text = isDraw ? I2.Loc.ScriptLocalization.Get("Draw") : I2.Loc.ScriptLocalization.Get("Defeat");
-
-				if (didWin)
-				{
-					resultText.color = wonColor;
-					resultText.text = I2.Loc.ScriptLocalization.Get("Victory");
-				}
-			}
-
-			if (ReplayUI.viewedBattles.ContainsKey(header.matchGUID) || header.players[1].PlayerProfileID == localPmc.player.PublicProfileID || header.players[0].PlayerProfileID == localPmc.player.PublicProfileID)
-			{
-				resultArea.SetActive(true);
-			}
-			else
-			{
-				resultArea.SetActive(false);
-			}
+				ShowResult();
+			}
+
+			resultArea.SetActive(IsPersonalBattle() || ReplayUI.viewedBattles.ContainsKey(header.matchGUID));
 
 			int tier = 0;
 			int kingdom = KingdomLogic.GetKingdomForProfilePair(header.players[0], header.players[1]);
@@ -152,18 +119,64 @@
 			kingdomLabel.text = I2.Loc.ScriptLocalization.Get(((KingdomId)kingdom) + "_Name");
 			kingdomImage.sprite = SpriteManager.instance.kingdomBanners[kingdom];
 
-			scoreText.text = string.Format("{0} - {1}", winnerScore, loserScore);
+			ShowScoreAndVictoryPoints();
 
 			string timeAgo = UIStringUtils.TimeAgo(header.matchTime);
 			matchTimeText.text = timeAgo;
+
+			// Slot 0 always shows the local player, or players[0] when neither side is local.
+			replayProfiles[0].Initialize(localPmc, header.players[viewpointIndex], header.boostedCard);
+			replayProfiles[1].Initialize(localPmc, header.players[1 - viewpointIndex], header.boostedCard);
+
+			RefreshShareButton();
+		}
+
+		private bool IsLocalPlayer(int side)
+		{
+			return header.players[side].PlayerProfileID == GameMaster.instance.pmc.player.PublicProfileID;
+		}
+
+		private bool IsPersonalBattle()
+		{
+			return IsLocalPlayer(0) || IsLocalPlayer(1);
+		}
+
+		/// <summary>
+		/// Writes Victory, Draw or Defeat as seen from the viewpoint side.
+		/// </summary>
+		private void ShowResult()
+		{
+			WinningPlayer viewpointWin = viewpointIndex == 0 ? WinningPlayer.Player0 : WinningPlayer.Player1;
+
+			if (header.winningPlayer == viewpointWin)
+			{
+				resultText.color = wonColor;
+				resultText.text = I2.Loc.ScriptLocalization.Get("Victory");
+			}
+			else if (header.winningPlayer == WinningPlayer.Draw)
+			{
+				resultText.color = drawColor;
+				resultText.text = I2.Loc.ScriptLocalization.Get("Draw");
+			}
+			else
+			{
+				resultText.color = lostColor;
+				resultText.text = I2.Loc.ScriptLocalization.Get("Defeat");
+			}
+		}
+
+		/// <summary>
+		/// The viewpoint side's points come first, so the score reads "mine - theirs".
+		/// </summary>
+		private void ShowScoreAndVictoryPoints()
+		{
+			int ownPoints = header.playerDestructionPoints[viewpointIndex];
+			int opponentPoints = header.playerDestructionPoints[1 - viewpointIndex];
+			int vpDelta = header.playerVictoryPointDelta[viewpointIndex];
+
+			scoreText.text = string.Format("{0} - {1}", ownPoints, opponentPoints);
 			// Example: 25 becomes "+25"; zero and negative values use N0 formatting.
 			vpText.text = vpDelta > 0 ? "+" + vpDelta : vpDelta.ToString("N0");
-
-			// Slot 0 always shows the local player, or players[0] when neither side is local.
-			replayProfiles[0].Initialize(localPmc, header.players[playerIndex], header.boostedCard);
-			replayProfiles[1].Initialize(localPmc, header.players[1 - playerIndex], header.boostedCard);
-
-			RefreshShareButton();
 		}
 
 		/// <summary>
@@ -177,9 +190,7 @@
 
 			if (shareButton != null)
 			{
-				bool isPersonalBattle = header.players[0].PlayerProfileID == pmc.player.PublicProfileID || header.players[1].PlayerProfileID == pmc.player.PublicProfileID;
-
-				shareButton.SetActive(isPersonalBattle || ReplayUI.viewedBattles.ContainsKey(header.matchGUID));
+				shareButton.SetActive(IsPersonalBattle() || ReplayUI.viewedBattles.ContainsKey(header.matchGUID));
 				shareEnabled = !string.IsNullOrEmpty(pmc.player.ClanID) && !pmc.mainMenu.clanScreen.clanHub.HasSharedReplay(header.matchGUID);
 
 				Image buttonImage = shareButton.GetComponent<Image>();
@@ -199,7 +210,7 @@
 
 			MainMenuUI.startingPage = 4;
 
-			GameMaster.instance.PlayReplay(header.matchGUID, playerHeaderIndex);
+			GameMaster.instance.PlayReplay(header.matchGUID, viewpointIndex);
 		}
 
 		/// <summary>
